Colors can only be asked for from the start of a song up to a cut-off, and asking overwrites the song's own color list. The cut also stops at the first note past the limit, so a chart stored out of time order silently loses colors.

I want to ask which colors any section of a song uses, and how many notes each color has there, without disturbing the song's list. None of these answers, including CalcColorIds, should depend on notes being in time order. Results for time-ordered charts and for parsing must stay as they are.

CalcColorIds answers one narrow question today: which note colors occur from the start of the chart up to shortTime. It clears ColorIds, refills it from NoteData and returns that same list. There is no lower bound, so a section in the middle of a song cannot be asked about at all, and nothing reports how heavily a color is used.

The second trouble is the side effect. After Parse, ColorIds describes the whole chart. One call with a short cut-off replaces that with the shorter list, and whoever reads ColorIds next gets the truncated answer unless someone calls CalcColorIds again with 0. That is documented, since the returned list is the ColorIds instance itself, but it makes the method a poor base for casual questions about several sections in a row.

The third trouble is the break. The loop leaves at the first note whose Time exceeds shortTime, and the comment admits that this relies on time order. Parse appends notes in the order the JSON lists them and does not sort, so nothing in that path guarantees the assumption. Take notes at 1000, 6000 and 3000 with colors 2, 7 and 5, and a shortTime of 5000. The present loop adds 2, meets 6000, stops and returns [2], although the note at 3000 lies within the limit.

I put the scan into a section query, GetSectionColorIds, that takes a start and an end and builds a fresh list. It passes over notes outside the section instead of stopping, so the same three notes give [2, 5] for a cut at 5000. CalcColorIds keeps its signature and its contract: it clears ColorIds, adds the result of the query with the lowest possible start, and returns ColorIds. For notes in time order, skipping every later note and stopping at the first one select the same notes, so the example in its comment, 1000, 3000 and 6000 with colors 2, 5 and 7, still yields [2, 5] at 5000.

I considered making CalcColorIds return a separate list and leave ColorIds alone. That would cure the side effect directly, but any code that calls it and then reads ColorIds would quietly get a different answer, so I leave that behaviour and offer the harmless query beside it. I also considered sorting NoteData in Parse. The note player walks NoteData by index and looks ahead from each note, so reordering the list could change play, which is far too much reach for a color question. Skipping costs a full pass over the notes instead of an early exit, and for a chart that is probably small enough not to matter.

The section bounds need a clear rule. The present loop keeps a note exactly at shortTime, because it only stops when Time is greater, so the end of a section is inclusive and I make the start inclusive as well. An end of 0 or less means no upper limit, matching what shortTime already means. A positive end before the start simply selects nothing. One consequence is that two sections sharing a boundary both include a note sitting exactly on it; a caller who wants to add up neighbouring sections should end the first one just before the second begins. Keeping the test in one small helper means the color list and the counts cannot drift apart on these rules.

For the counts, CountNotesByColor returns a dictionary keyed by color id. With notes at 1000, 3000, 6000 and 7000 and colors 2, 5, 7 and 5, the section from 2000 to 7000 gives the colors [5, 7] and the counts 2 for color 5 and 1 for color 7. The nearest question today is CalcColorIds with 7000, which returns [2, 5, 7], with color 2 included although its note lies before the section. A dictionary promises no order, so a caller who needs order of first appearance takes it from the color list.

Parse carries its own copy of the distinct-color rule inside the note loop. I let it finish adding notes and then call CalcColorIds with 0, so a single scan defines what ColorIds holds. The result is the same list in the same order, because both versions walk the notes as they were appended. The separate clearing beforehand becomes redundant, since CalcColorIds clears first. One small shift is that each note's ColorId is read after all notes are built rather than between them, so a failing lookup would surface slightly later. I expect no caller to depend on that.

The comments have to follow: the one at the top says that both methods fill ColorIds, and the one on Parse says that colors are collected while notes are added. I also put a short remark on ColorIds itself, because its content depends on the latest CalcColorIds call and that is easy to miss at the property.

A rhythm test already expects a parsed chart to report colors 2 and 5, and it should hold without change. New tests should pin down the out-of-order chart, notes exactly on both bounds, an end of 0, a section with no notes, and ColorIds staying untouched after a section query. It is also worth checking that CalcColorIds still returns the ColorIds instance. Existing callers of CalcColorIds still have to be checked for any that knowingly feed it unordered notes, since that is the one case where its result changes.

@@ -1,7 +1,7 @@
 /*
  * Chart data for one song: tempo entries, notes and color spans, built from JSON by Parse. Parse
- * and CalcColorIds both fill ColorIds with the distinct note color ids in the order they first
- * appear.
+ * ends by calling CalcColorIds, which fills ColorIds with the distinct note color ids in the order
+ * they first appear in NoteData. Colors of a single section can be asked for without changing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,32 +34,68 @@
 	virtual public int BpmCount { get { return BPMData.Count; } }
 	virtual public int NoteCount { get { return NoteData.Count; } }
 
+	/// <summary>Colors found by the last CalcColorIds call; after Parse, those of all notes.</summary>
 	virtual public List<int> ColorIds { get; protected set; }
 
 	/// <summary>
-	/// Rebuilds ColorIds from notes up to shortTime, stopping at the first later note, so the cut
-	/// relies on notes being in time order; a shortTime of 0 or less scans all notes. For example,
+	/// Rebuilds ColorIds from the notes up to and including shortTime; the notes need not be in
+	/// time order, and a shortTime of 0 or less takes all of them. For example,
 	/// notes at 1000, 3000 and 6000 with colors 2, 5 and 7 and a shortTime of 5000 give [2, 5]. The
 	/// list returned is the ColorIds instance itself.
 	/// </summary>
 	public List<int> CalcColorIds ( int shortTime ){
 
 		ColorIds.Clear();
-		for ( int i = 0; i < NoteData.Count; i++ ){
-			if ( shortTime > 0 && NoteData[i].Time > shortTime ){
-				break;
-			}
-			if ( ColorIds.Contains( NoteData[ i ].ColorId ) == false ){
-				ColorIds.Add ( NoteData[ i ].ColorId );
-			}
-		}
+		ColorIds.AddRange( GetSectionColorIds( int.MinValue, shortTime ) );
 		return ColorIds;
 	}
 
 	/// <summary>
+	/// Returns in a new list the distinct color ids of the notes from startTime to endTime, both
+	/// included, and leaves ColorIds as it is. An endTime of 0 or less sets no upper limit.
+	/// </summary>
+	public List<int> GetSectionColorIds ( int startTime, int endTime ){
+
+		List<int> colorIds = new List<int>();
+		for ( int i = 0; i < NoteData.Count; i++ ){
+			if ( IsInSection( NoteData[ i ], startTime, endTime ) == false ){
+				continue;
+			}
+			int colorId = NoteData[ i ].ColorId;
+			if ( colorIds.Contains( colorId ) == false ){
+				colorIds.Add ( colorId );
+			}
+		}
+		return colorIds;
+	}
+
+	/// <summary>
+	/// Counts the notes of each color id in a section, with the same bounds as GetSectionColorIds.
+	/// Colors without a note in the section have no entry.
+	/// </summary>
+	public Dictionary<int, int> CountNotesByColor ( int startTime, int endTime ){
+
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		for ( int i = 0; i < NoteData.Count; i++ ){
+			if ( IsInSection( NoteData[ i ], startTime, endTime ) == false ){
+				continue;
+			}
+			int colorId = NoteData[ i ].ColorId;
+			int count;
+			counts.TryGetValue( colorId, out count );
+			counts[ colorId ] = count + 1;
+		}
+		return counts;
+	}
+
+	static bool IsInSection ( CsyNoteData note, int startTime, int endTime ){
+		return note.Time >= startTime && ( endTime <= 0 || note.Time <= endTime );
+	}
+
+	/// <summary>
 	/// Reads the top-level object with BelvevexJSONParser, then parses the same text again with
-	/// SimpleJSON and appends each Bpm and Notes element as its own object. ColorIds is collected
-	/// while notes are added, using each note's ColorId, which may look up its note type.
+	/// SimpleJSON and appends each Bpm and Notes element as its own object. CalcColorIds then fills
+	/// ColorIds from all notes, using each note's ColorId, which may look up its note type.
 	/// </summary>
 	public static CsySongData Parse ( string json )
 	{
@@ -73,17 +109,13 @@
 			songData.BPMData.Add ( bpmData );
 		}
 
-		songData.ColorIds.Clear();
 		JSONNode noteJsonNodes = content["Notes"];
 		for (int i = 0; i < noteJsonNodes.Count; i++)
 		{
 			CsyNoteData noteData = BelvevexJSONParser.ParseToObj<CsyNoteData> ( noteJsonNodes[i] );
 			songData.NoteData.Add ( noteData );
-
-			if ( songData.ColorIds.Contains ( noteData.ColorId ) == false ){
-				songData.ColorIds.Add ( noteData.ColorId );
-			}
 		}
+		songData.CalcColorIds( 0 );
 
 		return songData;
 	}
